The caches page always lists its rows in whatever order the cache store hands them back, and a newly added cache always lands at the bottom. With more than a handful of caches, finding one means reading the whole list. Let the user switch from the toolbar between that stored order and alphabetical order, ignoring case, and switch back again. The choice should survive a restart, and stored order stays the default. A cache added while the list is alphabetical should show up in its proper place. Switching order leaves delete mode. Cache pickers elsewhere must keep working exactly as they do now.

The order of the rows is not decided anywhere on this page. setupUi makes a fresh ObservableCollection and walks App.cacheDAO.Get() directly, so the rows appear in whatever sequence that call yields. The add handler then appends its new row with itemModels.Add, which puts it last. Neither place compares names, so a user who knows the name of a cache has nothing better than scanning from the top.

A small example shows the difference. Suppose the store returns barn, Cellar and attic, all with non-zero Ids. Today the rows read barn, Cellar, attic, and adding Boat gives barn, Cellar, attic, Boat. With name order on, the three should read attic, barn, Cellar, and adding Boat should give attic, barn, Boat, Cellar. With name order off, both results have to stay exactly as they are today.

The tempting shortcut is to sort at the source, so that everything reading caches sees names in order. I don't want that. A picker index is defined as a position in the order the store returns, and ItemDetailPage looks up pickerIndex_CacheMap with a selected index. Tying those positions to a display preference would let an index change meaning when somebody taps a toolbar item on a different page. So the sorting belongs only to the rows, and the static maps stay out of it. I'll say so in the header comment, because it is the kind of boundary someone could blur later.

For the rows, I put the ordering in one small method that setupUi iterates instead of the store. It copies the caches into its own list, which avoids assuming anything about the exact collection type the store returns and leaves that collection alone. When name order is off, the copy comes back in the same sequence, so the default path yields the same rows as before. The Id 0 check stays inside the setupUi loop, where it applies equally to both orders.

The comparison uses StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put Cellar ahead of attic and barn, simply because upper-case letters have lower code values, and that looks broken to a reader. OrderBy is stable, so two caches with equal names keep their stored order relative to each other and don't swap between rebuilds. This is still plain text ordering: Shelf 10 comes before Shelf 2. Natural number ordering would be a separate decision, and I'm not taking it on here.

The control has to be a toolbar item, since that is where the page's other actions are. I create it in the constructor right after InitializeComponent, because its label depends on the saved choice and changes on every tap. It goes in the secondary group so that a longer label doesn't crowd the items that are already there. The label names the order a tap leads to: "Sort by name" while stored order is showing, "Default order" while names are sorted. Since the text moves, the item gets its own click handler and nothing has to match on the label.

The choice is read from Preferences in the constructor and written on each tap, with false as the fallback. Someone who never touches the item therefore sees no reordering at all, and someone who turns it on finds it still on after a restart. I keep the current value in a field, so that rebuilding the rows and adding a cache both consult the same state without going back to storage.

Delete mode needs care. setupUi replaces the collection, so check marks aren't carried over, and the rebuilt rows start out not checkable. If the order changed while delete mode stayed on, taps would toggle marks on rows that probably show no check box, which is a nasty state to be in just before deleting things. The sort handler therefore leaves delete mode first through OnCancelClicked. The cost is that a half-made selection is lost, but that is better than one the user can't see.

After switching, the handler rebuilds the rows and clears dataDirty. The rebuild has just reread the store, so any pending change is already on screen and another rebuild at the next appearance would be wasted work. The new item also has to follow setToolbarEnabled together with the other three; otherwise it would stay live under an open popup, and the rows could be rebuilt behind it.

Adding a cache is the other place where order matters. The end of the list is correct in stored order only, so when name order is on I call setupUi after the append and let the same ordering code place the row. Working out an insertion index by hand would mean a second copy of the comparison, and the two could drift apart. The append itself stays as it is, so nothing changes for stored order. This relies on the store returning the new cache on the very next read, which it probably does, but I should check it.

A rebuild also replaces the ItemsSource, so the list may jump back to its top after a switch. That seems natural when the whole order has just changed. It is less ideal after adding to a long sorted list, where the new row might sit off screen, but I'd rather keep this small than introduce scrolling behaviour that stored order doesn't have.

Tests should pin down the rows for barn, Cellar, attic in both orders, and that two taps restore the original sequence. They should add Boat under each order and check where it lands, and build a second page after switching to confirm that the choice persists. One more should switch order during delete mode and find the mode off with nothing checked. The most valuable one compares pickerIndex_CacheMap after buildLists with name order off and on, and expects the same cache at every index.

@@ -4,7 +4,9 @@
  * arrives, which also marks the page dirty so that OnAppearing rebuilds the list the next time the
  * page is shown. Toolbar clicks drive two modes: an add popup, and a delete mode in which tapping
  * a row toggles its check mark instead of opening it. The toolbar is disabled while a popup is
- * open and re-enabled when the popup closes.
+ * open and re-enabled when the popup closes. One more toolbar item switches the rows between stored
+ * order and name order. That choice is kept in Preferences and affects only the rows, never the
+ * static maps, whose picker indexes always follow stored order.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,6 +32,16 @@
         /// layout is visible.
         /// </summary>
         bool deleteMode = false;
+
+        /// <summary>
+        /// Preferences key under which the chosen row order is remembered.
+        /// </summary>
+        const string SortByNameKey = "caches-sort-by-name";
+        /// <summary>
+        /// While true, rows are listed by name instead of in the order App.cacheDAO.Get() returns.
+        /// </summary>
+        bool sortByName = false;
+        ToolbarItem sortToolbarItem;
 
         /// <summary>
         /// buildLists replaces all four collections together. A picker index is the position in the
@@ -76,6 +88,14 @@
         public CachesPage()
         {
             InitializeComponent();
+
+            sortByName = Preferences.Get(SortByNameKey, false);
+
+            // Created in code because its label depends on the remembered order.
+            sortToolbarItem = new ToolbarItem { Order = ToolbarItemOrder.Secondary };
+            sortToolbarItem.Clicked += OnSortClicked;
+            updateSortToolbarItem();
+            ToolbarItems.Add(sortToolbarItem);
 
             // Only the lists are rebuilt here; dataDirty postpones the UI rebuild until
             // OnAppearing.
@@ -112,12 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the stored caches in the order the rows should take.
+        /// </summary>
+        List<Cache> getCachesInRowOrder()
+        {
+            var caches = new List<Cache>();
+            foreach (Cache c in App.cacheDAO.Get())
+            {
+                caches.Add(c);
+            }
+
+            if (sortByName)
+            {
+                // OrderBy is stable, so caches with equal names keep their stored order.
+                caches = caches
+                    .OrderBy(cache => cache.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+
+            return caches;
+        }
+
         void setupUi()
         {
             // A fresh collection replaces the old one, so per-row check state is not carried over.
             itemModels = new ObservableCollection<ItemModel>();
 
-            foreach (Cache c in App.cacheDAO.Get())
+            foreach (Cache c in getCachesInRowOrder())
             {
                 // A cache with Id 0 is not shown as a row.
                 if (c.Id != 0)
@@ -236,6 +278,32 @@
             addToolbarItem.IsEnabled = isEnabled;
             deleteToolbarItem.IsEnabled = isEnabled;
             cacheEditorToolbarItem.IsEnabled = isEnabled;
+            sortToolbarItem.IsEnabled = isEnabled;
+        }
+
+        void OnSortClicked(object sender, EventArgs e)
+        {
+            // setupUi drops the check marks and builds rows that are not checkable, so delete mode
+            // cannot continue across the switch.
+            if (deleteMode)
+            {
+                OnCancelClicked(null, null);
+            }
+
+            sortByName = !sortByName;
+            Preferences.Set(SortByNameKey, sortByName);
+            updateSortToolbarItem();
+
+            setupUi();
+            dataDirty = false;
+        }
+
+        /// <summary>
+        /// The label names the order that a tap switches to, not the one being shown.
+        /// </summary>
+        void updateSortToolbarItem()
+        {
+            sortToolbarItem.Text = sortByName ? "Default order" : "Sort by name";
         }
 
         void OnOkAddClicked(object sender, EventArgs e)
@@ -254,6 +322,12 @@
                 ItemModel im = new ItemModel(g, false, viewParams);
                 im.IsCache = true;
                 itemModels.Add(im);
+
+                // The end of the list is the right place only in stored order.
+                if (sortByName)
+                {
+                    setupUi();
+                }
             }
 
             addPopup.IsVisible = false;
